When the classified working images are sorted, a page whose document matches no trained class is silently left out. Nothing is copied for it and nothing is printed, so after a run the user cannot tell whether every image was sorted or how the images were split across the classes. The sorting step should keep such images in a separate folder of their own instead of dropping them. At the end it should print a short summary with the page count for each class, including classes that got no pages, and the number of unmatched pages.

The last step of the scenario is PutImagesIntoFolders. It opens the working batch and opens each document in turn. For every page it reads the document's VariantId field and looks that id up among the variants of the first section. It then copies the page's original image into a folder named `<section>_<variant>` under the working directory. If `sectionVariants.Find` returns null, the loop hits `continue` and the page is dropped. The only output is a progress percentage after each document and the final "Test images have been sorted successfully." line.

That is the gap. The sample exists to show that classification works, yet the one outcome that shows it did not work leaves no trace. Say the working folder holds five documents and one of them is recognized with a VariantId that matches none of the trained variants. Today four images land in class folders and the fifth vanishes. The console still prints 20%, 40%, 60%, 80%, 100% and then the success message. A user checking the folders would have to count files by hand and compare them with the source folder to notice the loss. The success message is misleading in that case.

I want two things. First, an unmatched document's pages should go to a dedicated folder rather than being skipped, so every input image ends up somewhere under the working directory. Second, after sorting, a summary should print the number of pages per class and the number of unmatched pages. In the five-document example, the fifth image would then sit in the unmatched folder, and the summary would show four pages across the classes and one unclassified.

For the folder name I use a constant, UnclassifiedFolderName, with the value "Unclassified", placed directly under the working directory. Every class folder is named `<section>_<variant>` and so always contains an underscore. "Unclassified" has none, so it can never clash with a class folder whatever the variant names are. It also differs from ProjectCopy, the other folder PrepareProject creates there. PrepareProject already deletes the whole working directory at startup, so a stale Unclassified folder from an earlier run cannot mix with the new results.

The folder should only appear when something is actually unmatched. The copy logic already calls Directory.CreateDirectory right before File.Copy. I keep that lazy creation by moving the three copy lines into a small helper, CopyPageImage, that takes the page and the target folder. Both the class path and the unmatched path then go through the same code, with the same overwrite-on behaviour as today. An Unclassified folder therefore exists only when at least one page needed it.

The loop also gets a small restructure. Today the VariantId is read and looked up inside the page loop, even though the existing comment says the value comes from the document, not the page. Since the target folder is now chosen per document, I read the field and resolve the variant once, right after `document.Open(true)`. From that I pick either the class folder or the unclassified folder, and then copy each page there. Every page of a document still goes to the same folder, so the existing comment stays true and moves with the lookup. One difference is that GetTextFieldValue is now called for a document even if it has no pages. Before, it was only reached from inside the page loop. I expect the helper to cope with that, since the document is open and the field is defined by the section, but it is worth confirming against a page-less document.

For counting I use a Dictionary<string, int> keyed by variant name, which is also the class name CreatePageClass gives each class. Every variant is set to zero before the loop so a class that received no pages still shows up in the summary with 0. That is exactly the case a user most needs to see, because it suggests a class the classifier never picks. The unmatched pages get a plain int counter. Variant names are probably unique in practice, because training reads each variant's images from a subfolder named after it, and folder names cannot repeat. Even if two variants did share a name, the dictionary assignment would just overwrite rather than throw. I also compute the total from the dictionary values plus the unclassified count rather than by walking the variant list, so a repeated name cannot count pages twice.

The summary goes in its own method, PrintSortingSummary, called right after the existing success message. It prints a header line, one line per variant in the order the section lists them, the unclassified count, and the total. I iterate sectionVariants rather than the dictionary so the order is deterministic and matches the section definition, with the dictionary serving only as the lookup. The existing progress lines and the success message stay word for word, so anything that reads that output still sees it.

I considered keeping the skip and just logging a warning per skipped page. That fixes only half of the problem: the user sees that something was dropped but still has no image to inspect. Sending the image to a folder costs almost nothing, because the copy helper is shared, and it turns the sample's output folder into a complete picture of what the classifier did. I also considered using the training results that CreateModel fetches but ignores to report accuracy. However, the file only touches CurrentResults and CandidateResults and nothing on them, so building a report there would mean guessing at members I have no evidence for. The sorting outcome is something this file fully controls.

A few comments have to change with this. The file header says RunScenario copies each image into a folder named after its detected class, and should now also mention the unclassified folder and the summary. The doc comment on PutImagesIntoFolders gets the same correction. The comment that Find returning null means the page is skipped becomes wrong and is rewritten to say the document goes to the Unclassified folder. The overwrite comment moves to the helper's doc comment along with the copy it describes.

Edge cases: a document whose VariantId is missing or unrecognized simply fails the Find and goes to Unclassified, which is the point. An empty working batch prints no progress lines, and the summary then shows every class at 0, unclassified 0 and total 0. Two documents with same-named images that both land in Unclassified still overwrite each other, as same-named images already do within a class folder. I leave that alone because it is existing behaviour and the source folder holds unique names. The progress arithmetic is untouched: with three documents the first still prints 1*100/3 = 33.

A test should pin down three things. A working set where one document's VariantId matches no variant puts that document's image under WorkingDir\Unclassified and reports an unclassified count of 1. A set where everything matches creates no Unclassified folder and reports 0. A class that receives no pages still appears in the summary with a count of 0. Checking that the per-class counts plus the unclassified count equal the total number of pages also guards against a page being dropped or counted twice.

Callers only construct the sample and call RunScenario inside a using block, and neither signature changes. The new helpers are private. The caller-visible difference is the extra folder when needed and the extra summary lines on the console, both of which the task asks for.

@@ -1,7 +1,8 @@
 /*
  * Runs a classification walkthrough on a copied sample project. The constructor copies the project
  * into a fresh working directory and opens it. RunScenario then builds and trains a classifier,
- * recognizes unsorted images and copies each one into a folder named after its detected class.
+ * recognizes unsorted images and copies each one into a folder named after its detected class, or
+ * into an Unclassified folder when no class matches, and prints how many pages went to each folder.
  * Every step uses the shared project field, which is opened only in PrepareProject, so
  * construction must finish before RunScenario. The classes come from the variants of the first
  * section of the first document definition, and that same section later supplies the VariantId
@@ -41,6 +42,10 @@
 
         private const string AllImagesLocation = "All";
         private const string TrainingImageLocation = "Training";
+
+        // Class folders are named <section>_<variant> and always contain an underscore, so this
+        // name cannot clash with any of them.
+        private const string UnclassifiedFolderName = "Unclassified";
 
         public ClassificationSample(EngineLoader engineLoader)
         {
@@ -212,7 +217,9 @@
         }
 
         /// <summary>
-        /// Puts images into separate folders names with classes where they belong to 
+        /// Puts images into separate folders names with classes where they belong to. Images whose
+        /// document matches no class go to the Unclassified folder, and a summary of the page
+        /// counts per folder is printed at the end.
         /// </summary>
         private void PutImagesIntoFolders(IBatch workingBatch)
         {
@@ -223,6 +230,16 @@
 
             System.Console.WriteLine("Sorting test images into separate folders based on their classes...");
 
+            // Every class starts at zero so that a class that received no pages still appears in
+            // the summary. The key is the variant name, which is also the class name.
+            var sortedPageCounts = new Dictionary<string, int>();
+            foreach (Variant variant in sectionVariants)
+            {
+                sortedPageCounts[variant.Name] = 0;
+            }
+            int unclassifiedPageCount = 0;
+            string unclassifiedFolder = Path.Combine(samplesFolder, WorkingDirectory, UnclassifiedFolderName);
+
             workingBatch.Open();
             int sortedDocCounter = 0;
             foreach (IDocument document in workingBatch.Documents)
@@ -230,26 +247,29 @@
                 // The document is opened so its pages and field values can be read, and closed
                 // again after its pages are copied.
                 document.Open(true);
+                // The value comes from the document, not the page, so every page of one
+                // document goes to the same folder.
+                string currentDocVariantId = FieldHelper.GetTextFieldValue(document, sectionDefinition.Name + "\\VariantId");
+                // Find returns null when no variant has this id, and such a document goes to the
+                // Unclassified folder instead of being dropped.
+                Variant currentDocVariant = sectionVariants.Find(x => x.VariantId == currentDocVariantId);
+                // The folder is named <section>_<variant> inside the working directory, which
+                // PrepareProject empties at startup.
+                string targetFolder = currentDocVariant == null
+                    ? unclassifiedFolder
+                    : Path.Combine(samplesFolder, WorkingDirectory, sectionDefinition.Name + "_" + currentDocVariant.Name);
+
                 foreach (IPage page in document.Pages)
                 {
-                    // The value comes from the document, not the page, so every page of one
-                    // document goes to the same folder.
-                    string currentDocVariantId = FieldHelper.GetTextFieldValue(document, sectionDefinition.Name + "\\VariantId");
-                    // Find returns null when no variant has this id, and such a page is skipped.
-                    Variant currentDocVariant = sectionVariants.Find(x => x.VariantId == currentDocVariantId);
+                    CopyPageImage(page, targetFolder);
                     if (currentDocVariant == null)
                     {
-                        continue;
+                        ++unclassifiedPageCount;
                     }
-                    // The folder is named <section>_<variant> inside the working directory, which
-                    // PrepareProject empties at startup.
-                    string variantFolder = Path.Combine(samplesFolder, WorkingDirectory, sectionDefinition.Name + "_" + currentDocVariant.Name);
-                    string destinationPath = Path.Combine(variantFolder, Path.GetFileName(page.OriginalImagePath));
-
-                    Directory.CreateDirectory(variantFolder);
-                    // Overwrite is on, so a file that has the same name is replaced and does not
-                    // throw.
-                    File.Copy(page.OriginalImagePath, destinationPath, true);
+                    else
+                    {
+                        ++sortedPageCounts[currentDocVariant.Name];
+                    }
                 }
 
                 
@@ -261,8 +281,44 @@
             }
 
             System.Console.WriteLine("Test images have been sorted successfully.");
+            PrintSortingSummary(sectionVariants, sortedPageCounts, unclassifiedPageCount);
 
             workingBatch.Close();
+        }
+
+        /// <summary>
+        /// Copies the original image of the page into the given folder, creating the folder only
+        /// when a page is copied into it. Overwrite is on, so a file that has the same name is
+        /// replaced and does not throw.
+        /// </summary>
+        private void CopyPageImage(IPage page, string targetFolder)
+        {
+            string destinationPath = Path.Combine(targetFolder, Path.GetFileName(page.OriginalImagePath));
+
+            Directory.CreateDirectory(targetFolder);
+            File.Copy(page.OriginalImagePath, destinationPath, true);
+        }
+
+        /// <summary>
+        /// Prints how many pages went to each class, in the order of the section variants, followed
+        /// by the number of pages that matched no class and the total.
+        /// </summary>
+        private void PrintSortingSummary(List<Variant> sectionVariants, Dictionary<string, int> sortedPageCounts, int unclassifiedPageCount)
+        {
+            System.Console.WriteLine("Sorting summary:");
+            foreach (Variant variant in sectionVariants)
+            {
+                System.Console.WriteLine($"  Class \"{variant.Name}\": {sortedPageCounts[variant.Name]} page(s)");
+            }
+            System.Console.WriteLine($"  {UnclassifiedFolderName}: {unclassifiedPageCount} page(s)");
+
+            // Summed from the dictionary so that a repeated variant name is not counted twice.
+            int totalPageCount = unclassifiedPageCount;
+            foreach (int count in sortedPageCounts.Values)
+            {
+                totalPageCount += count;
+            }
+            System.Console.WriteLine($"  Total: {totalPageCount} page(s)");
         }
 
         /// <summary>
